The drawing summary drops the text that most engineering drawings carry in their block references. Title block fields such as drawing title, number, revision and part numbers are usually stored as attribute values on inserted blocks. Those attributes belong to the insert, not to the drawing's top-level entity list, so they never reach the analysis. A drawing whose only meaningful text is in its title block comes back with an empty or nearly empty text list. Non-blank attribute values should appear among the reported texts with their layer. Entity counts stay as they are.

Today Populate walks document.Entities once. For every non-null entity it raises EntityCount and the per-type tally, then checks for two kinds of text. A TextEntity with a non-blank Value is recorded and the loop moves on. Otherwise an MText with a non-blank PlainText is recorded. Nothing else contributes to Texts.

That misses the most useful text in a typical engineering drawing. Title blocks, balloons and tag symbols are nearly always block references. Their variable text is held as attributes attached to the Insert entity. In ACadSharp those attributes sit in the insert's Attributes collection as AttributeEntity objects. They are not separate members of the document's entity list, so the loop never sees them. The insert is counted, but its values are silently dropped. Both callers, the drawing-file tool and the attachment analyzer, hand the resulting Texts on as the drawing's readable content. So a drawing number or revision that lives only in the title block is simply absent.

The fix rests on what the loop already does. When the entity is an Insert, I read its attributes and record each non-blank Value, using the same CadDrawingText shape and the same LayerName rule as the other two text kinds. I use the attribute's own layer rather than the insert's. An attribute entity carries its own layer reference, and reporting it matches how the single-line and multi-line branches report the layer of the entity that actually holds the text. LayerName already turns a missing layer into an empty string, so nothing new is needed for that case.

There are now three places that build a CadDrawingText from a value and an entity. I pull that construction into a small AddText helper, and the TextEntity, MText and attribute paths all go through it. The blank checks stay at the call sites. The TextEntity branch needs its check to decide whether to continue, so folding the check into the helper would change control flow for blank text entities. I also put a continue after the MText case. An entity that produced multi-line text then skips the insert check, in the same way the single-line branch already skips everything after it. A blank MText still falls through, but it is not an Insert, so nothing more happens to it.

One alternative the code suggests is to also walk the entities inside each insert's block definition and pick up plain TEXT and MTEXT from there. I leave that out. Block definition text is the fixed label part of a symbol. The same block inserted fifty times would repeat that label fifty times. Nesting would also need a recursion guard. Attribute values are the per-instance data the user cares about, and reading them needs no recursion. Another alternative is to feed attributes through AddEntityCount as well. I keep the tally unchanged: EntityCount and EntityCounts keep describing top-level entities only. I update the comment above the counting lines so it says that attribute text does not raise those numbers.

Edge cases. If an insert's Attributes collection is null, the new helper returns without doing anything. A null attribute entry is skipped, and so is one whose Value is null, empty or whitespace, the same test the text branch uses. Hidden attributes are included. Their values often hold exactly the identifiers a reader of the summary wants, and the existing branches do not filter on visibility either. Attribute values keep the order in which the insert holds them. They land in Texts at the point in the entity walk where the insert is met, so texts that existed before keep their relative order.

Take an example drawing. It has one line, a single-line text "NOTES" on layer ANNO, and one insert of a title block. The insert carries an attribute with value "PUMP HOUSING" on layer 0 and another with a blank value. Under the present lines EntityCount is 3, each of the three type tallies is 1, and Texts holds one entry: NOTES on ANNO. Under the new lines EntityCount and the tallies are exactly the same. Texts holds NOTES on ANNO followed by PUMP HOUSING on 0, and the blank attribute adds nothing. A drawing with only lines and circles gives the same result as before, because the insert branch is never taken.

The change is visible to callers only as extra entries in Texts for drawings that contain inserts with attributes. Format, Version, Layers, the counts, Ok and the messages are all unaffected. Any exception thrown while reading attributes still lands in Analyze's existing catch, because Populate runs inside the try. The header comment describing what the summary holds needs one more clause about block reference attributes. The comment on the single-line branch should now say it skips both the MText check and the insert check.

The new code needs no new import. Insert and AttributeEntity both live in ACadSharp.Entities, which the file already uses. LayerName takes an Entity, and AttributeEntity derives from it through TextEntity, so the helper can pass the attribute straight in.

A test should build or load a small DXF with a block holding two attribute definitions and one insert that gives one attribute a value and leaves the other blank. It should check that Texts gains exactly one entry with the attribute's value and layer, and that EntityCount and the per-type tallies match a run that ignores attributes. A second case should pin down ordering: a text entity before the insert and one after it should place the attribute value between them in Texts.

@@ -1,8 +1,9 @@
 /*
  * Reads a DWG or DXF drawing with ACadSharp and summarizes it into a CadDrawingAnalysis: the
  * header version, named layers, a per-type entity tally and the text held by single-line and
- * multi-line text entities. Analyze chooses the reader from the lowercased file extension and
- * hands the loaded document to Populate, which fills the result through its helpers. Exceptions
+ * multi-line text entities and by the attribute values of block references. Analyze chooses the
+ * reader from the lowercased file extension and hands the loaded document to Populate, which
+ * fills the result through its helpers. Exceptions
  * thrown while reading or summarizing are caught and reported through Message with Ok set to
  * false.
  */
@@ -106,20 +107,17 @@
                 }
 
                 // Every non-null entity raises both the total and its per-type tally, whether or
-                // not it carries text.
+                // not it carries text. Attributes read from an insert add text but are not
+                // counted here.
                 result.EntityCount++;
                 AddEntityCount(result, EntityName(entity));
 
                 TextEntity text = entity as TextEntity;
                 if (text != null && !string.IsNullOrWhiteSpace(text.Value))
                 {
-                    result.Texts.Add(new CadDrawingText
-                    {
-                        Value = text.Value,
-                        LayerName = LayerName(entity)
-                    });
-                    // Once single-line text is recorded, the MText check below is skipped for this
-                    // entity.
+                    AddText(result, text.Value, entity);
+                    // Once single-line text is recorded, the MText and insert checks below are
+                    // skipped for this entity.
                     continue;
                 }
 
@@ -128,13 +126,46 @@
                 // nothing to Texts.
                 if (mtext != null && !string.IsNullOrWhiteSpace(mtext.PlainText))
                 {
-                    result.Texts.Add(new CadDrawingText
-                    {
-                        Value = mtext.PlainText,
-                        LayerName = LayerName(entity)
-                    });
-                }
-            }
+                    AddText(result, mtext.PlainText, entity);
+                    continue;
+                }
+
+                // A block reference contributes the values of its attributes, in the order the
+                // insert holds them, at the point where the insert itself is met.
+                Insert insert = entity as Insert;
+                if (insert != null)
+                {
+                    AddInsertAttributes(insert, result);
+                }
+            }
+        }
+
+        private static void AddInsertAttributes(Insert insert, CadDrawingAnalysis result)
+        {
+            // Attribute values of a block reference (title block fields, tags, part numbers) live
+            // on the insert rather than in the document's entity list, so they are read here. Each
+            // non-blank value is reported on the attribute's own layer.
+            if (insert.Attributes == null)
+            {
+                return;
+            }
+
+            foreach (AttributeEntity attribute in insert.Attributes)
+            {
+                if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    AddText(result, attribute.Value, attribute);
+                }
+            }
+        }
+
+        private static void AddText(CadDrawingAnalysis result, string value, Entity entity)
+        {
+            result.Texts.Add(new CadDrawingText
+            {
+                Value = value,
+                LayerName = LayerName(entity)
+            });
         }
 
         private static void AddEntityCount(CadDrawingAnalysis result, string entityName)
